When an edit or delete on a detection type row fails, the user learns nothing: the error goes only to the console and the list reloads as if all went well. While a request is still running, the row gives no sign of it, and a second click sends another request on top of the first.

A row should let the view show that it is fetching or deleting, and why its last request failed. Commands given while a request is pending should be ignored. A failed request should no longer trigger a reload, so the explanation stays on screen. Successful requests should behave as they do today.

Both commands follow the same pattern today. They await a repository call inside a try block, write the stack trace to the console if anything throws, and raise RequestUpdate from the finally block. The row itself keeps no record of any of this. Nothing bindable says that a request has started, that it is still running, or that it ended badly.

The failure path is the worst part. A stack trace on the console is of no use to somebody working in a WPF window, and the trace alone does not even include the exception's message. Because RequestUpdate fires in the finally block, the parent is told to reload after a failed delete exactly as after a good one. The user presses delete, the list refreshes, and the entry is still there with no explanation.

The second gap is overlap. Each command starts its call without asking whether the row is already waiting for one. Two quick clicks on delete send two delete calls for the same id, and the second may well fail simply because the first succeeded. An edit pressed during a pending delete can also put a record into the parent's form just as that record disappears.

These two gaps have one cause: the row does not know about its own request. So I want the row to hold that state and route both commands through one private method, RunRequestAsync. Patching each catch block separately would mean writing the same sequence of starting, failing and finishing twice, and an edit would still not know about a running delete.

For the state I prefer a small private enum, RowRequest, with None, Fetch and Delete, to a pair of booleans. Two booleans could both be true, which should never happen here. IsFetching, IsDeleting and IsBusy are all read from the single field, so they cannot contradict each other, and SetPendingRequest announces all three whenever the field changes. The view can then dim a row that is being deleted and show something lighter for one that is being fetched.

RequestError holds the reason for the last failure, or null. It has a private setter, since only the row should write it. I build the text from DetectionTypeName and the exception's message, so that it makes sense even if the view shows it away from the row. The console line stays as it is, because the stack trace is still handy to a developer.

The decision that needs most care is RequestUpdate. The parent subscribes to it on every row, and it also unsubscribes from and disposes rows, so a reload most likely replaces the row objects. If the event kept firing after a failure, RequestError would be set on a row that vanishes a moment later, and the user would still see nothing. Therefore the event has to be limited to success. That is a visible change for the parent, and it is the one the task asks for.

The cost is that a failed request no longer refreshes a stale list. If somebody else has already removed the record, the row stays with its message until the next reload. I accept that: a row that explains itself is better than a silent refresh, and the user can try again, since the row is idle once the failure has been recorded.

Order matters on the successful path. FormDataFetched is raised today before RequestUpdate, and it stays inside the delegate handed to RunRequestAsync, so it still comes first. I clear the pending state in a finally block and raise RequestUpdate only after that. By the time the parent reacts and perhaps disposes the row, the row has finished with its own state and has nothing left to announce. In the catch block I return after setting the message; the finally block still runs, so a failure cannot leave the row stuck as busy.

Take a row whose DetectionTypeName is Leaf rust, and a delete call that throws with the message Connection refused. Under the present lines the stack trace goes to the console, RequestUpdate fires once and the row carries no trace of the problem. Under the new lines IsDeleting and IsBusy are true during the call and false afterwards, RequestError reads "Leaf rust" could not be deleted: Connection refused, with the quotation marks around the name, and RequestUpdate does not fire.

Now take two clicks on delete while the first call is still pending. Today the repository receives two calls and RequestUpdate fires twice. With the new lines the second execution finds IsBusy true and returns at once, before it touches RequestError or the pending state. The repository sees one call, and one RequestUpdate follows if it succeeds. The check needs no lock, because these commands are presumably executed from the UI thread and the field is set before the first await.

There is a smaller case in the edit path. A FormDataFetched handler that throws is caught today by the same try block as the fetch. It still will be, since the event is raised within the delegate, and it now shows up as a record that could not be loaded. That is fair from the user's side, because the form did not get its data. An exception from a RequestUpdate handler was not caught before and is not caught now.

I keep the DelegateCommand construction as it is, with an async lambda and no arguments. It would be attractive to have the buttons disabled through the command itself, but I would have to check what DelegateCommand offers for that, and each read of the property builds a new command, so an instance the view holds would need to be told when to ask again. The view can bind IsEnabled to IsBusy instead, and the check inside RunRequestAsync holds even if it does not. The comments that promise a reload after every call have to change too, as they would now be false.

Tests should use a repository whose calls can be held open and then completed or failed. They should pin down that a pending delete reports IsDeleting and IsBusy but not IsFetching, that an edit or a second delete during that time reaches no repository method, and that a failure sets RequestError, leaves the row idle and raises no RequestUpdate. They should also check that a successful edit raises FormDataFetched before RequestUpdate, that IsBusy is already false when RequestUpdate arrives, and that a new attempt clears the old message as it starts.

@@ -2,8 +2,9 @@
  * Represents one detection type row in the list, holding the row's fields as change-notifying
  * properties and offering edit and delete commands that call the server repository. The parent
  * list subscribes to both events. An edit fetches the record by id and passes it up through
- * FormDataFetched. Both commands then raise RequestUpdate so the parent reloads. Disposal drops
- * every event subscriber.
+ * FormDataFetched. After a successful call both commands raise RequestUpdate so the parent
+ * reloads; after a failed one the row stays and explains itself through RequestError. Only one
+ * request runs per row at a time. Disposal drops every event subscriber.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,14 +21,24 @@
     /// </summary>
     private IElnoRexServerRequestRepository _elnoRexServerRequestRepository;
     /// <summary>
-    /// Raised in the finally block of both commands, so the parent reloads whether the server call
-    /// succeeded or threw.
+    /// Raised by both commands once the server call has succeeded, so the parent reloads. A failed
+    /// call does not raise it, because a reload would discard the row together with its error.
     /// </summary>
     public event EventHandler<EventArgs>? RequestUpdate;
     /// <summary>
     /// Carries the record fetched by EditCommand; the parent copies it into its edit form.
     /// </summary>
     public event EventHandler<ElnoRexDetectionType>? FormDataFetched;
+
+    /// <summary>
+    /// The server request this row is waiting for.
+    /// </summary>
+    private enum RowRequest
+    {
+        None,
+        Fetch,
+        Delete
+    }
 
     private Guid _elnoRexDetectionTypeId;
     private string _detectionTypeName;
@@ -36,6 +47,8 @@
     private string _shapeKey;
     private string _displayName;
     private string _description;
+    private RowRequest _pendingRequest = RowRequest.None;
+    private string? _requestError;
     private bool _disposed;
 
     public ElnoRexDetectionTypeViewModel(IElnoRexServerRequestRepository elnoRexServerRequestRepository)
@@ -113,10 +126,41 @@
         }
     }
 
+    public bool IsFetching
+    {
+        get { return _pendingRequest == RowRequest.Fetch; }
+    }
+
+    public bool IsDeleting
+    {
+        get { return _pendingRequest == RowRequest.Delete; }
+    }
+
+    /// <summary>
+    /// True while either request is pending. Both commands do nothing during that time.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return _pendingRequest != RowRequest.None; }
+    }
+
+    /// <summary>
+    /// Why the last request failed, worded for the user. Null when it succeeded, when none has been
+    /// made, and from the moment a new one starts.
+    /// </summary>
+    public string? RequestError
+    {
+        get { return _requestError; }
+        private set
+        {
+            _requestError = value;
+            OnPropertyChanged(nameof(RequestError));
+        }
+    }
+
     /// <summary>
     /// Each read of this property builds a new command. The request carries only this row's id. If
-    /// the fetch throws, the error is only written to the console and FormDataFetched is skipped,
-    /// but RequestUpdate still fires.
+    /// the fetch throws, FormDataFetched and RequestUpdate are skipped and RequestError is set.
     /// </summary>
     public ICommand EditCommand
     {
@@ -124,7 +168,7 @@
         {
             return new DelegateCommand(async () =>
             {
-                try
+                await RunRequestAsync(RowRequest.Fetch, async () =>
                 {
                     var record = new ElnoRexDetectionType()
                     {
@@ -134,22 +178,14 @@
                     var query = await _elnoRexServerRequestRepository.GetElnoRexDetectionTypeById(record);
 
                     FormDataFetched?.Invoke(this, query);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.StackTrace);
-                }
-                finally
-                {
-                    this.RequestUpdate?.Invoke(this, EventArgs.Empty);
-                }
+                });
             });
         }
     }
 
     /// <summary>
-    /// Sends a record holding only this row's id to the delete call. Errors go to the console, and
-    /// a reload is requested either way.
+    /// Sends a record holding only this row's id to the delete call. A reload is requested only if
+    /// the call succeeds; otherwise RequestError is set.
     /// </summary>
     public ICommand DeleteCommand
     {
@@ -157,7 +193,7 @@
         {
             return new DelegateCommand(async () =>
             {
-                try
+                await RunRequestAsync(RowRequest.Delete, async () =>
                 {
                     var record = new ElnoRexDetectionType()
                     {
@@ -165,19 +201,53 @@
                     };
 
                     await _elnoRexServerRequestRepository.DeleteElnoRexDetectionTypeById(record);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.StackTrace);
-                }
-                finally
-                {
-                    this.RequestUpdate?.Invoke(this, EventArgs.Empty);
-                }
+                });
             });
         }
     }
     
+    /// <summary>
+    /// Runs one server request for this row, or does nothing if another is still pending. The row
+    /// is idle again before RequestUpdate is raised, since the parent may dispose it in response.
+    /// </summary>
+    private async Task RunRequestAsync(RowRequest kind, Func<Task> request)
+    {
+        if (IsBusy) return;
+
+        RequestError = null;
+        SetPendingRequest(kind);
+
+        try
+        {
+            await request();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.StackTrace);
+
+            string outcome = kind == RowRequest.Delete ? "deleted" : "loaded";
+            RequestError = $"\"{DetectionTypeName}\" could not be {outcome}: {e.Message}";
+            return;
+        }
+        finally
+        {
+            SetPendingRequest(RowRequest.None);
+        }
+
+        this.RequestUpdate?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Changes the pending request and announces every property derived from it.
+    /// </summary>
+    private void SetPendingRequest(RowRequest pendingRequest)
+    {
+        _pendingRequest = pendingRequest;
+        OnPropertyChanged(nameof(IsFetching));
+        OnPropertyChanged(nameof(IsDeleting));
+        OnPropertyChanged(nameof(IsBusy));
+    }
+
     public override void Dispose()
     {
         Dispose(true);
